In `ColorAdjustment`, the gamma, black, red, green and blue sequence is written out by hand in every operation that touches all five settings: the three map swaps, connect, diff, dispose and change-sink attachment. The rule for releasing the old map is also repeated in each swap. If a setting is left out of one of these, it still compiles and can leave that setting bound to a disposed map. The sequence and the swap rule should each be stated once and followed everywhere. Public members, map keys, sink names, call order and disposal behaviour must stay exactly as they are.

The class has one job, which is to treat five colour settings as a unit over a single Loro map. The header comment promises that each lifecycle call reaches them in the same fixed order: gamma, black, red, green, blue. Nothing in the code enforces that promise. It holds only because UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto, Connect, Dispose, OnDiff and the attach step in the constructor each spell out the same five names in the same sequence.

The weakness is easiest to see by imagining a sixth level. Whoever adds it has to create it and then remember seven further lists. Forgetting one gives no compiler error, because every list is just a run of independent statements. Leave it out of OnDiff and it never hears about remote changes; leave it out of the attach step and its changes never reach this object under any name.

The map swaps are the worst place for such a slip. All three begin by keeping the old map and storing the new one, and they end by disposing the old map when the two references differ. A property that is skipped in the middle keeps whatever map it had, and that map is then disposed beneath it. The mistake would appear later, probably as a failure on some unrelated read or write, far from the line that caused it.

The three swap bodies also repeat the ownership rule itself. They differ in exactly one respect, the method they call on each property. Everything around that call is the same: remember, assign, visit five, dispose if different. A rule about who disposes a map should have one home, so that a later adjustment cannot be applied to two of the bodies and missed in the third.

I therefore want one ordered list held by the object, built in the constructor once the five properties exist. Each entry pairs a property with the name it uses towards the change sink. I call it _orderedProperties, because the order is part of its meaning, and every operation that addresses all five walks it. For the swaps I add a private SwapMap that takes the new map and the one step to perform on each property, and the three public methods become one-line calls to it.

Pairing the sink name with the property earns its place. The names differ from the map keys, as the existing comment points out with "red_level" and "RedLevel", so they cannot simply be reused from the creation step. With the name in the same entry, a property cannot be in the list and still miss its attachment, because the loop that attaches reads the entries themselves. I keep the string literals exactly as they stand, since subscribers may compare against them.

I considered attaching each property as it is created, in a helper that takes both the key and the name. That would be shorter, but it would change the sequence: today all five are constructed, then _linkedDisposables is assigned, and only then does the first attachment happen. I don't know from here whether attaching can call back at once, so I leave that sequence alone. The creation helper, CreateProperty, takes only the key and the parent, and supplies the map, scheduler and error reporter that all five share.

Another choice is to keep the three swap bodies and put a loop in each. That fixes the missing-property risk but leaves the disposal condition in triplicate. Passing the step as a delegate costs very little here: the lambdas are static and capture nothing, and a swap is a rare event next to a diff. OnDiff is different, because its path is a ReadOnlySpan, which can't be captured by a lambda or used as a type argument to an ordinary Action. It gets a plain foreach, as do Connect and Dispose.

Take UpdateMap with the object on map A and a different map B passed in. Today _map becomes B, then gamma, black, red, green and blue are each given B, then A is disposed. With SwapMap, _map becomes B, the loop hands B to the same five in the same order, and A is disposed after the loop. If A itself is passed, the properties are still visited with A in both forms, and ReferenceEquals(old,value) is true, so nothing is disposed.

Now take the attachment for the property stored under "red_level". Today it is the third call, AttachChangeSink(this,"RedLevel"). In the new form the third entry is the pair of RedLevel_ and "RedLevel", and the loop makes the same call in third position. The map key plays no part in that entry, so saved documents keep their keys.

Failure behaviour deserves a check, because loops sometimes tempt people into adding isolation. Today, if the second property throws during a swap, the remaining three are not visited and the old map is not disposed. The loop in SwapMap gives the same result: the exception leaves it before the disposal line. Dispose likewise stops at the first throwing property. Whether that is ideal is a separate question, and I don't want to answer it under cover of this work. I also keep passing _map rather than the parameter on every step, so a nested swap triggered by a property would see the same field as it does now.

The outer surface has to stay put. I know that IScreen carries an OnDiff of the same shape, and that the presenter's screen configuration binds a colour adjustment from the entity, so the signatures of the public methods matter to the rest of the program. They keep their names, parameters and return types; only their bodies change. The list and the two helpers are private. The one assumption is that the five backing fields are typed as DoubleObservableProperty, which is very probably so given what the constructor assigns to them, and a build settles it.

The comments need a light touch. The header sentence about fanning out in a fixed order should now say where that order lives, so a reader knows which single place to change. The summaries on the swaps remain true, including the statement that all five move before the old map is disposed. The new field gets a short remark that a property missing from the list is skipped by every one of these operations, since that is the one thing a maintainer still has to get right.

A test should pin the behaviour that must not move. For each of the three swaps, it should pass a fresh map and check that the former map is disposed and that all five settings work against the new one, then pass the current map and check that it remains usable. A second test should change each setting in turn and expect the names Gamma, BlackLevel, RedLevel, GreenLevel and BlueLevel. A third should feed a diff touching each key and confirm that every setting picks it up. Those cases hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Groups five floating-point colour settings, gamma plus black, red, green and blue levels, each
  * bound to its own key in one Loro map that this object owns. Each lifecycle call (map swap,
- * connect, diff and dispose) fans out to the five properties in the same fixed order: gamma,
+ * connect, diff and dispose) walks _orderedProperties, the one list that fixes the order: gamma,
  * black, red, green, blue. Changes from any of them are funnelled through OnChildChanged. That
  * method notifies the attached change sink and emits the child's name on WhenFieldChanges.
  */
@@ -17,48 +17,41 @@
   {
     internal sealed partial class ColorAdjustment:IDisposable
     {
+      /// <summary>
+      /// The five properties in lifecycle order, each with the name it is attached under. Every
+      /// operation that addresses all of them walks this list, so a property missing here is
+      /// skipped by all of those operations.
+      /// </summary>
+      private readonly (Pro.Entity.Properties.DoubleObservableProperty Property,string Name)[] _orderedProperties;
       public Pro.Loro.LoroMap LoroMap { get=>_map; }
       /// <summary>
       /// All five properties are moved to the new map before the old one is disposed; if the caller
       /// passes the current map, nothing is disposed.
       /// </summary>
       public void UpdateMap(Pro.Loro.LoroMap value)
-      {
-        var old = _map;
-        _map=value;
-        Gamma_.UpdateMap(_map);
-        BlackLevel_.UpdateMap(_map);
-        RedLevel_.UpdateMap(_map);
-        GreenLevel_.UpdateMap(_map);
-        BlueLevel_.UpdateMap(_map);
-        if(!ReferenceEquals(old,value)){old.Dispose();}
-      }
+        =>SwapMap(value,static (property,map)=>property.UpdateMap(map));
       /// <summary>
       /// Identical swap, forwarding UpdateMapOnInternalMapUpdate to each property.
       /// </summary>
       public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
-      {
-        var old = _map;
-        _map=value;
-        Gamma_.UpdateMapOnInternalMapUpdate(_map);
-        BlackLevel_.UpdateMapOnInternalMapUpdate(_map);
-        RedLevel_.UpdateMapOnInternalMapUpdate(_map);
-        GreenLevel_.UpdateMapOnInternalMapUpdate(_map);
-        BlueLevel_.UpdateMapOnInternalMapUpdate(_map);
-        if(!ReferenceEquals(old,value)){old.Dispose();}
-      }
+        =>SwapMap(value,static (property,map)=>property.UpdateMapOnInternalMapUpdate(map));
       /// <summary>
       /// Identical swap, forwarding WriteInto to each property.
       /// </summary>
       public void WriteInto(Pro.Loro.LoroMap value)
+        =>SwapMap(value,static (property,map)=>property.WriteInto(map));
+      /// <summary>
+      /// Takes ownership of the new map, applies the given step to every property in order, and
+      /// only then disposes the old map, unless both are the same instance.
+      /// </summary>
+      private void SwapMap(Pro.Loro.LoroMap value,System.Action<Pro.Entity.Properties.DoubleObservableProperty,Pro.Loro.LoroMap> moveProperty)
       {
         var old = _map;
         _map=value;
-        Gamma_.WriteInto(_map);
-        BlackLevel_.WriteInto(_map);
-        RedLevel_.WriteInto(_map);
-        GreenLevel_.WriteInto(_map);
-        BlueLevel_.WriteInto(_map);
+        foreach(var (property,_) in _orderedProperties)
+        {
+          moveProperty(property,_map);
+        }
         if(!ReferenceEquals(old,value)){old.Dispose();}
       }
       /// <summary>
@@ -73,38 +66,36 @@
         _map=values;
         // Each property gets its own snake_case key but shares the same map, scheduler, factory
         // error reporter and parent.
-        Gamma_ = new Pro.Entity.Properties.DoubleObservableProperty("gamma",LoroMap,_scheduler,_valuesFactory.ErrorReporter,parent: parent);
-        BlackLevel_ = new Pro.Entity.Properties.DoubleObservableProperty("black_level",LoroMap,_scheduler,_valuesFactory.ErrorReporter,parent: parent);
-        RedLevel_ = new Pro.Entity.Properties.DoubleObservableProperty("red_level",LoroMap,_scheduler,_valuesFactory.ErrorReporter,parent: parent);
-        GreenLevel_ = new Pro.Entity.Properties.DoubleObservableProperty("green_level",LoroMap,_scheduler,_valuesFactory.ErrorReporter,parent: parent);
-        BlueLevel_ = new Pro.Entity.Properties.DoubleObservableProperty("blue_level",LoroMap,_scheduler,_valuesFactory.ErrorReporter,parent: parent);
+        Gamma_ = CreateProperty("gamma",parent);
+        BlackLevel_ = CreateProperty("black_level",parent);
+        RedLevel_ = CreateProperty("red_level",parent);
+        GreenLevel_ = CreateProperty("green_level",parent);
+        BlueLevel_ = CreateProperty("blue_level",parent);
         _linkedDisposables=new System.Reactive.Disposables.CompositeDisposable();
         // The change-sink names differ from the map keys; for example, the property stored under
         // "red_level" is attached under the name "RedLevel".
-        Gamma_.AttachChangeSink(this,"Gamma");
-        BlackLevel_.AttachChangeSink(this,"BlackLevel");
-        RedLevel_.AttachChangeSink(this,"RedLevel");
-        GreenLevel_.AttachChangeSink(this,"GreenLevel");
-        BlueLevel_.AttachChangeSink(this,"BlueLevel");
+        _orderedProperties=new (Pro.Entity.Properties.DoubleObservableProperty Property,string Name)[]
+        {
+          (Gamma_,"Gamma"),
+          (BlackLevel_,"BlackLevel"),
+          (RedLevel_,"RedLevel"),
+          (GreenLevel_,"GreenLevel"),
+          (BlueLevel_,"BlueLevel"),
+        };
+        foreach(var (property,name) in _orderedProperties){property.AttachChangeSink(this,name);}
       }
+      private Pro.Entity.Properties.DoubleObservableProperty CreateProperty(string key,IParent? parent)
+        =>new Pro.Entity.Properties.DoubleObservableProperty(key,LoroMap,_scheduler,_valuesFactory.ErrorReporter,parent: parent);
       public void Connect(IParent? parent)
       {
-        Gamma_.Connect(parent: parent);
-        BlackLevel_.Connect(parent: parent);
-        RedLevel_.Connect(parent: parent);
-        GreenLevel_.Connect(parent: parent);
-        BlueLevel_.Connect(parent: parent);
+        foreach(var (property,_) in _orderedProperties){property.Connect(parent: parent);}
       }
       public void Dispose()
       {
         // Linked disposables are disposed first, then the five properties, then the owned map, and
         // finally the field-change stream is completed.
         _linkedDisposables.Dispose();
-        Gamma_.Dispose();
-        BlackLevel_.Dispose();
-        RedLevel_.Dispose();
-        GreenLevel_.Dispose();
-        BlueLevel_.Dispose();
+        foreach(var (property,_) in _orderedProperties){property.Dispose();}
         LoroMap.Dispose();
         FieldChanges.Complete(ref __fieldChanges);
       }
@@ -112,11 +103,7 @@
       {
         // Each property is handed the same path and diff unchanged, and no routing by path happens
         // here.
-        Gamma_.OnDiff(path,diff);
-        BlackLevel_.OnDiff(path,diff);
-        RedLevel_.OnDiff(path,diff);
-        GreenLevel_.OnDiff(path,diff);
-        BlueLevel_.OnDiff(path,diff);
+        foreach(var (property,_) in _orderedProperties){property.OnDiff(path,diff);}
       }
       public System.IDisposable RegisterLinkedDisposable(System.IDisposable disposable) => Pro.Entity.LinkedDisposableEntry.Register(_linkedDisposables,disposable);
       public void ReleaseLinkedDisposables(bool reusable)
